The referral bonus and discount code handling in the onboarding service is harder to follow than the work it does. Recording a bonus and announcing it sits inside one deep condition, with texts that start out empty, get overwritten and are then checked for being empty. The discount code lookup reports its result through a bare number held in a changing variable, and the primary plan cache lookup goes through an alias for its key. Please simplify these parts so each outcome reads directly. Stored rows, message texts, sending order, returned numbers and caching must all stay exactly as they are.

The referral part loads the applied log for an order and code, and then does everything else inside `if (log != null)`. Writing the bonus row, composing two texts, sending the SMS and sending the push are all one level deeper than they need to be, and the reader has to reach the far end of the block to learn that a missing log means nothing happens. The comment above the load already states that rule, so the code should state it just as early.

The second awkward point is the life of `message` and `title`. Both are declared as empty strings and then unconditionally overwritten, so the empty values are never observed. The SMS condition nevertheless asks `!string.IsNullOrEmpty(message)`. Both arms of the conditional that fills `message` contain fixed literal text, so the result can never be empty, whatever the code or the balance is. That half of the condition is always true, and it suggests a case that does not exist.

Third, the two texts end up in a `PushNotificationRequest` anyway, as `content` and `title`. The locals are a stopover on the way to that object. If I build the request directly, with the language choice made in its initializer, the texts are written once where they belong, and the SMS can use `notification.content`. That also makes it plain that both channels carry the same words.

So the plan for this method is an early return when `log` is null, then the row, the request, the SMS behind `General.SMSSendingEnable`, and finally the push. The order matters and I keep it: the row is stored before anything is sent, and the SMS goes before the push. The request object is now created slightly before the SMS call instead of after it, but filling an object with three strings sends nothing, so I expect no observable difference from that.

I considered moving the texts into a separate method that returns title and message as a pair. That would ask the language question only once, but it would add a signature, and would either tie it to the type of the log or pass the balance as a preformatted string. The texts have one use, and the request initializer already gives them names. I also considered extracting the row creation, but it is a flat list of assignments that reads well once it loses a level of nesting.

A concrete case: an applied log exists with a `BonusBalance` of 25.4, the language is English and the SMS flag is off. Today the row is added with status `BonusEarned` and a balance of 25.4, the text says a bonus of 25 because of `ToString("0")`, the SMS is skipped and the push goes out with the title "You have earned a bonus 🎉". With the new shape the row, the text, the skipped SMS and the push are the same. With the flag on, the SMS gets the identical string, because `notification.content` is the very value that used to sit in `message`.

The other case is an order without an applied log. Today the condition is false and control falls out of the `try`. Afterwards the method returns from inside the `try`, which completes the task just as normally. The call made during SIM activation simply awaits this method and takes no result, so the two are equivalent for it. The surrounding `catch` still covers every await, since the load, the row and both sends stay within the same block.

In `OrderHasDiscountCode` the result number lives in `codeType`, which starts at 0, becomes 1 right before one return, becomes 2 right before another, and is returned untouched at the end. No path reads it for any other purpose. To know what the final return yields, one has to check that neither branch above falls through with a changed value. They do not, because each returns at once, but the variable makes that a question.

I return the value directly from each place and name the three numbers: `NoDiscountCode`, `PromoDiscountCode` and `ReferralDiscountCode`, as private constants of 0, 1 and 2. Bare literals would work too, but then their meaning would rest only on the comment beside the last return. With names, each return says what was found, and the remark that callers must cast the object can sit at the constants, where it covers all three outcomes.

An enum would be the more expressive type, and I decided against it here. The method returns `(int, object)`, and code elsewhere in the class probably compares the first element with 1 and 2. Changing the tuple would force those places to change as well, which is a larger step than this clean-up. Integer constants leave the return type and the values alone, and such callers can adopt the names later if someone wishes.

For the lookup, take an order that has both a promo log and an applied referral log. At present the promo log is fetched first, `codeType` becomes 1 and the result is 1 with the promo log. Afterwards it is `PromoDiscountCode`, which is 1, with the same log, and the referral repository is still not consulted. An order with neither gives 0 and null before and after. The promo check stays ahead of the referral check, so the comment about precedence remains true as it stands.

`GetCachedPrimaryPlans` has a smaller instance of the same habit: `key` is only another name for `CLIENT_PRIMARY_PLANS_KEY`. The constant-style name tells more than the alias does, so I use it in both the removal and the lookup. With `General.CachingEnableFreeCache` on, the entry is still dropped and then recreated under the same key; with it off, the cached entry is still used. SIM activation filters the awaited plans by `OfferingId`, and it receives the same sequence as now.

Comments need some care, since several of them describe the shape of the code. The note on rounding belongs beside the place where the balance is formatted, so it moves with the request. The note that SMS follows the global flag while the push is always sent stays true and stays next to the condition. The explanation of the type numbers moves to the constants, and the last return only needs to say that there is no log to hand back.

A test should pin down what must not move. For the referral path: no applied log means no row, no SMS and no push; an applied log with the flag off means one row and one push; with the flag on, the SMS text equals the push content, in English and in the other language, with 25.4 reading as 25. For the lookup: the numbers 1, 2 and 0 with their matching objects, and 1 when both logs exist. These checks should hold equally against today's code, which is the point of a change that alters structure only.

@@ -46,55 +46,51 @@
             {
                 // If no applied log exists for this order and code, nothing is written or sent.
                 var log = await _ReferralCodeLogService.GetAppliedLogForOrder(orderId, code);
-                if (log != null)
+                if (log == null)
+                    return;
+
+                // A new row with status BonusEarned copies the referrer, offer, price, discount,
+                // referred client and bonus from the applied log; the applied row is not modified
+                // here.
+                await _referralLogRepository.Add(new ReferralCodeLog()
                 {
-                    // A new row with status BonusEarned copies the referrer, offer, price,
-                    // discount, referred client and bonus from the applied log; the applied row is
-                    // not modified here.
-                    await _referralLogRepository.Add(new ReferralCodeLog()
-                    {
-                        AddedDate = DateTime.UtcNow,
-                        ClientId = log.ClientId,
-                        Msisdn = log.Msisdn,
-                        RefferalCode = code,
-                        OfferId = log.OfferId,
-                        ReferredPrice = log.ReferredPrice,
-                        ReferredDiscountAmount = log.ReferredDiscountAmount,
-                        Status = ReferralCodeStatus.BonusEarned,
-                        ReferredClientId = log.ReferredClientId,
-                        ReferredClientMsisdn = log.ReferredClientMsisdn,
-                        BonusBalance = log.BonusBalance,
-                        OrderId = log.OrderId
-                    });
+                    AddedDate = DateTime.UtcNow,
+                    ClientId = log.ClientId,
+                    Msisdn = log.Msisdn,
+                    RefferalCode = code,
+                    OfferId = log.OfferId,
+                    ReferredPrice = log.ReferredPrice,
+                    ReferredDiscountAmount = log.ReferredDiscountAmount,
+                    Status = ReferralCodeStatus.BonusEarned,
+                    ReferredClientId = log.ReferredClientId,
+                    ReferredClientMsisdn = log.ReferredClientMsisdn,
+                    BonusBalance = log.BonusBalance,
+                    OrderId = log.OrderId
+                });
 
-                    string message = "";
-                    string title = "";
-                    // The bonus is formatted with no decimals, so a BonusBalance of 25.4 reads as
-                    // 25 in both languages.
-                    message = language == ServiceLanguage.English
+                // The same content goes out by SMS and push. The bonus is formatted with no
+                // decimals, so a BonusBalance of 25.4 reads as 25 in both languages.
+                var notification = new PushNotificationRequest
+                {
+                    msisdn = log.Msisdn,
+                    content = language == ServiceLanguage.English
                         ? "Your friend just joined Falcon Telecom using your referral code " + log.RefferalCode +
                           " , and you've earned a bonus of " + log.BonusBalance.ToString("0") +
                           " SAR! Thank you for sharing."
                         : " لقد انضم صديقك للتو إلى فالكون تيليكوم باستخدام رمز الإحالة الخاص بك " +
                           log.RefferalCode + " وقد حصلت على مكافأة بقيمة " + log.BonusBalance.ToString("0") +
-                          " شكرًا لمشاركتك! ريال سعودي .";
-                    title = language == ServiceLanguage.English ? "You have earned a bonus 🎉" : " لقد حصلت على مكافأة 🎉";
+                          " شكرًا لمشاركتك! ريال سعودي .",
+                    title = language == ServiceLanguage.English ? "You have earned a bonus 🎉" : " لقد حصلت على مكافأة 🎉"
+                };
 
-                    // SMS depends on the global flag, while the push notification below is sent
-                    // either way.
-                    if (!string.IsNullOrEmpty(message) && General.SMSSendingEnable)
-                    {
-                        await _smsService.Send(log.Msisdn, message);
-                    }
+                // SMS depends on the global flag, while the push notification below is sent
+                // either way.
+                if (General.SMSSendingEnable)
+                {
+                    await _smsService.Send(log.Msisdn, notification.content);
+                }
 
-                    var notification = new PushNotificationRequest
-                    {
-                        msisdn = log.Msisdn,
-                        content = message,
-                        title = title
-                    };
-                    await _iTGService.SendPushNotification(notification);
-                }
+                await _iTGService.SendPushNotification(notification);
             }
             catch (Exception)
             {
@@ -105,30 +101,33 @@
             }
         }
         
+        // Type numbers returned by OrderHasDiscountCode. Callers must cast the object that comes
+        // with them accordingly: AcquisitionPromoCodeLog for a promo code, ReferralCodeLog for a
+        // referral code; it is null when the order used no code.
+        private const int NoDiscountCode = 0;
+        private const int PromoDiscountCode = 1;
+        private const int ReferralDiscountCode = 2;
+
         private async Task<(int, object)> OrderHasDiscountCode(int orderId)
         {
             try
             {
-                var codeType = 0;
                 // Promo codes take precedence: an order with both a promo log and an applied
                 // referral log yields (1, promo log).
                 AcquisitionPromoCodeLog codeLog = await _PromoLogRepository.GetPromoLogByOrder(orderId);
                 if (codeLog != null)
                 {
-                    codeType = 1;
-                    return (codeType, codeLog);
+                    return (PromoDiscountCode, codeLog);
                 }
 
                 ReferralCodeLog refLog = await _referralLogRepository.Get(orderId, (int) PromoCodeStatus.Applied);
                 if (refLog != null)
                 {
-                    codeType = 2;
-                    return (codeType, refLog);
+                    return (ReferralDiscountCode, refLog);
                 }
 
-                // (0, null) means no code; callers must cast the object by the type number (1
-                // promo log, 2 referral log).
-                return (codeType, null);
+                // The order used no code, so there is no log to hand back.
+                return (NoDiscountCode, null);
             }
             catch (Exception)
             {
@@ -138,13 +137,12 @@
         
         private async Task<IEnumerable<PrimaryPlan>> GetCachedPrimaryPlans()
         {
-            var key = CLIENT_PRIMARY_PLANS_KEY;
             // With the free-cache flag on, the entry is dropped first, so every call reloads the
             // plans from the repository.
             if (General.CachingEnableFreeCache)
-                _cache.Remove(key);
+                _cache.Remove(CLIENT_PRIMARY_PLANS_KEY);
 
-            return await _cache.GetOrCreateAsync(key, async entry =>
+            return await _cache.GetOrCreateAsync(CLIENT_PRIMARY_PLANS_KEY, async entry =>
             {
                 // The entry expires at the absolute limit, or earlier if it goes unread for the
                 // sliding period.
